The "Other" page reads the locally cached list of additional main page forms only once, when it is constructed. The main menu builds it a single time as one of its children, so if the cached form list is loaded, refreshed or replaced afterwards, the page keeps showing the old buttons. Forms that were added never appear, and removed forms keep buttons that open stale entries. If the cache was empty at startup, only the exit button shows. The page should show one button per form currently in the cache whenever it comes into view, with the exit button last.

Today the constructor runs LoadViewModel, then LoadMainControls, then LoadEvents. LoadMainControls creates a local StackLayout and reads AWMSData.LocalData.AllPageForms.АdditionalМainPagesForms into a local list. It adds one button per PageFormList, each with vm.OpenPageCommand as its command and the form as its parameter. It then adds btnExit and wraps the layout in a ScrollView. Nothing reads the cache again after that, and the layout is not kept anywhere it could be reached later.

That would not matter if the page were created fresh each time it is shown, but it is not. The main menu creates it once with new Common.AdditionalMainPages() and adds it to its Children, so the instance lives as long as the menu does. The buttons are a snapshot of the cache at construction time. If the cache is filled or replaced later, for example after data is synchronised, the page stays as it was. Say two forms, A and B, are cached at startup and the list later becomes A, B and C. The page shows A, B and Exit for the rest of the session, and C cannot be reached. In the worse case the cache is empty at construction, and the page shows only Exit even once forms exist.

The natural point to catch up is OnAppearing, which fires each time the page comes into view, including when its tab is selected. BaseContentPage probably derives from ContentPage and does not seal OnAppearing, so I override it and call base.OnAppearing() first to keep whatever the base class does there. Another option is to reach into the cache and raise a change notification. That would mean changing code outside this page and would tie the cache to one consumer. Rebuilding the whole page in OnAppearing by calling LoadMainControls again is also possible, but it would replace the ScrollView and the rounded layout every time. Only the buttons depend on the data, so only they should be rebuilt.

To do that, I make contentLayout a field instead of a local. LoadMainControls still creates it, sets its corner radius and wraps it in the ScrollView. The part that depends on the cache moves into a new private method, LoadPageFormButtons. It reads the current list, clears contentLayout.Children, adds one button per form exactly as before (same style, margin, command and parameter), and then adds btnExit last. LoadMainControls calls it where the old loop stood, so the first build gives the same layout as now. The old if (pageForms.Count > 0) wrapper goes away, because a foreach over an empty list adds nothing. The comment saying that an empty list leaves only the exit button stays true and stays above the loop.

Rebuilding on every appearance would be simple, but it would throw away and recreate every button each time the user switches back to the tab, even when nothing changed. So LoadPageFormButtons also keeps a copy of the list it built from in shownPageForms. OnAppearing rebuilds only when PageFormsChanged reports a difference: the counts differ, or some position holds a different object by reference. I compare by reference because PageFormList may well not define value equality, and a list swapped in by a refresh will almost certainly hold new objects. I store a copy and not the list itself, so that the comparison still works if the cache adds to or removes from the same list object.

One case this does not cover is a PageFormList whose Caption is changed in place on the same object in the same position. That would not be detected. I think that is acceptable: a refresh that changes captions most likely builds new objects, and an in-place change was not reflected before either.

btnExit is cleared from the layout and added again on each rebuild, but it is the same Button instance. Its CommandProperty binding, set in LoadEvents against "ExitCommand", belongs to the button, so it survives. Once the button is back in the tree it inherits the page's BindingContext again through its parent. The order in the constructor still matters in the same way, because LoadPageFormButtons reads vm.OpenPageCommand and runs from inside LoadMainControls. I add a sentence to the header comment saying that the form buttons are rebuilt on appearing when the cached list no longer matches them, so the comment describes the page's whole lifecycle.

The initial shownPageForms is an empty list, not null, so PageFormsChanged can always read its Count. A null cache list would already throw at pageForms.Count today, and the new code throws in the same way. I am not changing that behaviour here.

With the example above, the first build records A and B. When the page next appears with A, B and C in the cache, the counts are 3 and 2, so the layout is cleared and refilled with A, B, C and then Exit. If it appears again with the same three objects, every reference matches and nothing is rebuilt. If the cache starts empty, the page first shows only Exit. After forms arrive, the count comparison triggers a rebuild on the next appearance.

A test should construct the page with a known cache, replace the cache list, and trigger appearing. It should then check that the layout holds one button per new form, in order, with btnExit last, and that each button's CommandParameter is the matching form. A second appearing with an unchanged cache should leave the same Button instances in place. The exit button should still run ExitCommand after a rebuild.

@@ -3,7 +3,8 @@
  * per form followed by an exit button. The constructor's order matters. LoadViewModel must run
  * before LoadMainControls, because each generated button takes vm.OpenPageCommand directly and
  * passes its PageFormList as the command parameter. LoadEvents binds the exit button by path to
- * ExitCommand on the binding context that LoadViewModel set.
+ * ExitCommand on the binding context that LoadViewModel set. The page is built once, so the form
+ * buttons are rebuilt on appearing whenever the cached list no longer matches what they show.
  */
 using SelveVik.CustomControls.Effects;
 using SelveVik.Resources.Resx;
@@ -26,6 +27,17 @@
 
         AdditionalMainPagesViewModel vm;
 
+        /// <summary>
+        /// Holds the form buttons followed by btnExit. Kept as a field so the buttons can be
+        /// rebuilt when the cached form list changes after the page was constructed.
+        /// </summary>
+        StackLayout contentLayout;
+
+        /// <summary>
+        /// Copy of the forms the current buttons were built from.
+        /// </summary>
+        List<PageFormList> shownPageForms = new List<PageFormList>();
+
         public AdditionalMainPages()
         {
             Title = SharedResources.Other;
@@ -45,7 +57,7 @@
         void LoadMainControls()
         {
 
-            var contentLayout = new StackLayout
+            contentLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
                 Style = (Style)Application.Current.Resources["mainContentStackLayout"],
@@ -55,31 +67,65 @@
 
             RoundCornersEffect.SetCornerRadius(contentLayout, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
 
-            List<PageFormList> pageForms = AWMSData.LocalData.AllPageForms.АdditionalМainPagesForms;
-
-            // With an empty list, the layout holds only the exit button.
-            if (pageForms.Count > 0)
-            {
-                foreach (PageFormList pageForm in pageForms)
-                {
-                    contentLayout.Children.Add(new Button
-                    {
-                        Text = pageForm.Caption,
-                        Style = (Style)Application.Current.Resources["btnCenter"],
-                        Margin = new Thickness { Top = 0, Left = 10, Right = 10, Bottom = 10 },
-                        Command = vm.OpenPageCommand,
-                        CommandParameter = pageForm
-                    });
-                }
-            }
-
-            contentLayout.Children.Add(btnExit);
+            LoadPageFormButtons();
 
             // The ScrollView lets a long list of form buttons scroll.
             this.Content = new ScrollView()
             {
                 Content = contentLayout
             };
+        }
+
+        /// <summary>
+        /// Fills the layout from the cached form list: one button per form, then btnExit.
+        /// </summary>
+        void LoadPageFormButtons()
+        {
+            List<PageFormList> pageForms = AWMSData.LocalData.AllPageForms.АdditionalМainPagesForms;
+
+            contentLayout.Children.Clear();
+
+            // With an empty list, the layout holds only the exit button.
+            foreach (PageFormList pageForm in pageForms)
+            {
+                contentLayout.Children.Add(new Button
+                {
+                    Text = pageForm.Caption,
+                    Style = (Style)Application.Current.Resources["btnCenter"],
+                    Margin = new Thickness { Top = 0, Left = 10, Right = 10, Bottom = 10 },
+                    Command = vm.OpenPageCommand,
+                    CommandParameter = pageForm
+                });
+            }
+
+            contentLayout.Children.Add(btnExit);
+
+            shownPageForms = new List<PageFormList>(pageForms);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The cached form list can be loaded or replaced after this page was built.
+            if (PageFormsChanged(AWMSData.LocalData.AllPageForms.АdditionalМainPagesForms))
+            {
+                LoadPageFormButtons();
+            }
+        }
+
+        bool PageFormsChanged(List<PageFormList> pageForms)
+        {
+            if (pageForms.Count != shownPageForms.Count)
+                return true;
+
+            for (int i = 0; i < pageForms.Count; i++)
+            {
+                if (!ReferenceEquals(pageForms[i], shownPageForms[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         protected virtual void LoadEvents()
